The battle shop window forgets the player's place while it is open. Whenever the item list refreshes, the selection jumps back to the first entry, even if the previously selected item is still on sale. Going back to a shop tab also drops the left menu entry chosen there. Players who compare goods across tabs have to find everything again. While the window stays open, each tab should return to its last left menu entry, and each list should reselect and scroll to its last selected item if still available. Closing the window should forget all of this.

The selection is lost because RefreshShopList treats every refresh as a first visit. Whenever the list has entries, it assigns m_ltShopItem[0].nDataId to m_nSelectDataId, whatever was selected before. Only the logic's default item can override that, and m_bDefaultSelected allows it to do so once.

Take a list with the data ids 101, 102, 103, 104 and 105, and no default item. The player clicks 104, so OnItemClick stores 104 in m_nSelectDataId. If the same list is then refreshed, the present code sets the selection to 101 and leaves index at -1, so nothing scrolls. With the last choice kept, the refresh finds 104 at index 3, selects it and calls GotoIndex(3).

The default item suffers from the same cause. Suppose nDefaultSelectItemShopId is 105. The first refresh that has entries sets the flag, selects 105 and jumps to index 4. A second refresh of the same list finds the flag already set and falls back to 101. A second refresh soon after opening is probably common, because the items are likely listed once from data already held and again when a request returns. Once 105 has been selected through OnItemClick, it is remembered like any other choice, so the second refresh keeps it.

The left menu has a related gap in OnSubTypeSelected. The branch for the requested default depends on m_bDefaultSelected being false, but RefreshShopList sets that flag only when nDefaultSelectItemShopId is positive. If the logic asks for a default left menu without a default item, the flag never becomes true, and the default left menu wins on every return to that big type.

For example, let big type 2 have the children 21 and 22, with nDefaultSelectLeftTypeId at 21 and nDefaultSelectItemShopId at 0. The player picks 22, visits another tab and comes back. The present condition still holds, so m_nLeftShopTypeId becomes 21. With the remembered choice checked first, it becomes 22. On the first visit to big type 2 nothing is remembered yet, so 21 still applies as it does today.

This is why I put the remembered left menu ahead of the default rather than behind it. The default describes where to land on the first visit, and the remembered entry exists only after that visit has happened. For items I keep the opposite order: the default item still overrides once. It is consumed by the first list that has entries, when there is normally no remembered item to compete with it.

I considered simply not resetting m_nSelectDataId when its item is still in the list. That would cover a refresh in place, but not a return to a list, because the field holds a single id and the other list overwrites it. A dictionary from child type id to data id covers both cases with one rule. A second dictionary, from big type to left menu id, does the same for tabs.

I key the left menu memory by big type because m_nSelectBigType is already the value that OnSubTypeSelected uses to decide whether the tab has changed. Two tabs can share a big type, so a remembered id could belong to the other tab's children. GetLastLeftTypeId therefore returns the id only if it is in the child list it is given, and returns -1 otherwise. A tab whose child list is null also gets -1 and falls through to the existing branches.

The item memory needs care about which list a click belongs to. OnSubTypeSelected changes m_nLeftShopTypeId before the new items are necessarily listed, so for a moment the old cells can still be on screen. Storing a click under m_nLeftShopTypeId could then file an old item under the new type. I add m_nListShopTypeId, which RefreshShopList sets at the same point where it replaces m_ltShopItem, and OnItemClick records under that id.

An item can disappear between refreshes. If 104 was remembered and the new list holds only 101, 102 and 103, FindShopItemIndex returns -1, and RefreshShopList selects 101 without scrolling, exactly as now. I leave the stale id in the dictionary, because selecting 101 replaces it as soon as the cell's click reaches OnItemClick. An empty or null list skips the whole selection block, so the remembered item survives and is used again if the goods come back.

The scroll rule keeps its present form: GotoIndex runs only when index is above 0. What changes is that index can now come from a remembered item as well as from the default. A player who has scrolled away from the selected item will therefore be brought back to it when the list refreshes. I think this is right, because the selected item is the one the detail panel describes, but the comment above the condition has to say so.

The search for the default item and the search for the remembered item are the same loop, so both go through FindShopItemIndex. The result for the default item is unchanged: the first entry with the matching id wins, and if none matches, the flag is still set and the selection stays where it was. The summary on m_bDefaultSelected also needs a small correction, since an earlier choice under a big type now takes precedence over the default left menu.

The memory must not outlive the window. Release already resets the selection fields so that a reopened window applies the logic's defaults again. A leftover left menu entry would defeat that, so both dictionaries are cleared there and m_nListShopTypeId goes back to -1. No public member changes. The PvP view code only tests whether a script is a UiBattleShopWndDesigner, and that test is unaffected.

A test should pin down a few sequences. With 104 selected, a refresh of the same list must keep 104 and go to index 3, and a refresh without 104 must select the first entry. A default of 105 must survive two refreshes in a row. Choosing 22 under big type 2, leaving and returning must give 22 even when the requested default is 21. After Release, the next opening must land on 21 again. It still has to be checked in the running window that the automatic toggle click on a rebuilt cell reaches OnItemClick, because the default item is remembered through that call.

@@ -73,9 +73,24 @@
         private int m_nSelectDataId = -1;
         /// <summary>
         /// Set by RefreshShopList the first time it applies the logic's default item. Until then,
-        /// OnSubTypeSelected keeps honouring the logic's default left menu.
+        /// OnSubTypeSelected keeps honouring the logic's default left menu for a big type that has
+        /// no remembered left menu.
         /// </summary>
         private bool m_bDefaultSelected = false;
+
+        /// <summary>
+        /// Id of the child type whose entries m_ltShopItem holds, -1 for none. It can lag behind
+        /// m_nLeftShopTypeId until RefreshShopList runs for the new type.
+        /// </summary>
+        private int m_nListShopTypeId = -1;
+        /// <summary>
+        /// Left menu id last chosen under each big type while the window is open.
+        /// </summary>
+        private Dictionary<int, int> m_dicLastLeftTypeId = new Dictionary<int, int>();
+        /// <summary>
+        /// Data id of the item last selected under each child type while the window is open.
+        /// </summary>
+        private Dictionary<int, int> m_dicLastItemId = new Dictionary<int, int>();
 
         public override void Init()
         {
@@ -142,6 +157,10 @@
           m_nSelectBigType = -1;
           m_nLeftShopTypeId = -1;
           m_nSelectDataId = -1;
+          // The remembered choices last only while the window is open.
+          m_nListShopTypeId = -1;
+          m_dicLastLeftTypeId.Clear();
+          m_dicLastItemId.Clear();
 
             if (m_aUiLogic != null)
             {
@@ -291,26 +310,26 @@
                 // without child types lists its own entries.
                 List<CShopItemInfoBase> _ltShopItem = _payShopMenuInfo.LtChildShopType != null ? _payShopMenuInfo.GetLtShopItems(m_nLeftShopTypeId) : _payShopMenuInfo.m_ltShopItems;
                 m_ltShopItem = _ltShopItem;
+                m_nListShopTypeId = m_nLeftShopTypeId;
                 int index = -1;
                 if (m_ltShopItem != null && m_ltShopItem.Count > 0)
                 {
-                    // By default the first entry is selected. The logic's default item overrides
-                    // this once, and only if it appears in this list.
-                    m_nSelectDataId = m_ltShopItem[0].nDataId;
+                    // The item last selected under this child type stays selected while it is still
+                    // in the list, otherwise the first entry is selected. The logic's default item
+                    // overrides both once, and only if it appears in this list.
+                    index = GetLastItemIndex();
+                    m_nSelectDataId = m_ltShopItem[index >= 0 ? index : 0].nDataId;
                     //判断是否有默认选中物品
                     if (m_aUiLogic.nDefaultSelectItemShopId > 0 && !m_bDefaultSelected)
                     {
                         // The flag is set even if no entry matches, so later lists never re-apply
                         // the default item.
                         m_bDefaultSelected = true;
-                        for (int i = 0 ; i < m_ltShopItem.Count; i ++)
+                        int _defaultIndex = FindShopItemIndex(m_aUiLogic.nDefaultSelectItemShopId);
+                        if (_defaultIndex >= 0)
                         {
-                            if (m_ltShopItem[i].nDataId == m_aUiLogic.nDefaultSelectItemShopId)
-                            {
-                                m_nSelectDataId = m_aUiLogic.nDefaultSelectItemShopId;
-                                index = i;
-                                break;
-                            }
+                            m_nSelectDataId = m_aUiLogic.nDefaultSelectItemShopId;
+                            index = _defaultIndex;
                         }
                     }
                 }
@@ -319,9 +338,9 @@
                     // Rebuilding the cells calls SetUpObj for each shown index. An empty or null
                     // list gives zero cells.
                     m_uiShopItemListControl.RefreshCellCount(m_ltShopItem != null ? m_ltShopItem.Count : 0, true , true);
-                    // Scrolls only when the default item is past the first cell. For example, a
-                    // match at index 4 jumps to cell 4, while index 0 or no match (-1) leaves the
-                    // scroll alone.
+                    // Scrolls only when the default or remembered item is past the first cell. For
+                    // example, a match at index 4 jumps to cell 4, while index 0 or no match (-1)
+                    // leaves the scroll alone.
                     if (index > 0)
                     {
                         m_uiShopItemListControl.GotoIndex(index);
@@ -467,10 +486,16 @@
                 PayShopMenuInfo _payInfo = m_aUiLogic.GetMenuInfo(_nShopTypeId); 
                 if (_payInfo != null)
                 {
-                    // On the first selection of the default's big type the requested default left
-                    // menu wins; other tabs and later selections take a child type's default, else
-                    // the tab itself.
-                    if (m_aUiLogic.nDefaultSelectLeftTypeId > 0 && !m_bDefaultSelected && typeData.nBigType == m_aUiLogic.nDefaultSelectBigType) 
+                    // The left menu last chosen under this big type wins if the tab still has it.
+                    // Without one, the requested default left menu applies to the default's big
+                    // type until the default item is used up; otherwise a child type's default is
+                    // taken, else the tab itself.
+                    int _nLastLeftTypeId = GetLastLeftTypeId(typeData.nBigType, _payInfo.LtChildShopType);
+                    if (_nLastLeftTypeId != -1)
+                    {
+                        m_nLeftShopTypeId = _nLastLeftTypeId;
+                    }
+                    else if (m_aUiLogic.nDefaultSelectLeftTypeId > 0 && !m_bDefaultSelected && typeData.nBigType == m_aUiLogic.nDefaultSelectBigType) 
                     {
                         m_nLeftShopTypeId = m_aUiLogic.nDefaultSelectLeftTypeId;
                     }
@@ -502,6 +527,8 @@
         {
             // Switches the listed child type and relists at once, without a new request.
             m_nLeftShopTypeId = _nShopTypeId;
+            // Remembered per big type, so OnSubTypeSelected can return to it.
+            m_dicLastLeftTypeId[m_nSelectBigType] = _nShopTypeId;
             RefreshShopList();
         }
 
@@ -512,6 +539,9 @@
         {
             // Records the selection, so SetUpObj re-selects this entry when cells are rebuilt.
             m_nSelectDataId = aShopItemInfo.nDataId;
+            // Remembered under the type that is listed, not m_nLeftShopTypeId, because cells of
+            // the previous type can still be clicked until the new list is built.
+            m_dicLastItemId[m_nListShopTypeId] = aShopItemInfo.nDataId;
             if (m_uiShopItemDetialPanel != null)
             {
                 CommonDesigner.SetObjectVisable(m_uiShopItemDetialPanel.gameObject, true);
@@ -543,6 +573,54 @@
         }
 
         /// <summary>
+        /// 获取大类下上次选中的左侧菜单
+        /// </summary>
+        private int GetLastLeftTypeId(int nBigType, List<int> ltChildShopType)
+        {
+            // Returns -1 when nothing is remembered or the remembered id is not a child of this
+            // tab. Tabs can share a big type, so the id may belong to another tab.
+            int _nLastId = -1;
+            if (ltChildShopType != null && m_dicLastLeftTypeId.TryGetValue(nBigType, out _nLastId) && ltChildShopType.Contains(_nLastId))
+            {
+                return _nLastId;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取当前列表中上次选中物品的索引
+        /// </summary>
+        private int GetLastItemIndex()
+        {
+            // Returns -1 when nothing is remembered for the listed type or the item is gone.
+            int _nLastId = -1;
+            if (m_dicLastItemId.TryGetValue(m_nListShopTypeId, out _nLastId))
+            {
+                return FindShopItemIndex(_nLastId);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 查找物品在当前列表中的索引
+        /// </summary>
+        private int FindShopItemIndex(int nDataId)
+        {
+            // Returns the index of the first entry with this data id, or -1 if there is none.
+            if (m_ltShopItem != null)
+            {
+                for (int i = 0 ; i < m_ltShopItem.Count; i ++)
+                {
+                    if (m_ltShopItem[i].nDataId == nDataId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 获取战场商店配置参数
         /// </summary>
         private int GetConfigParaByIndex(int index)
